The last ten characters of a 19-character feature string can only be reached one at a time, as F1 through F10. Size can already be handled as a whole as well as by character, but a caller who wants to compare, copy or replace the whole tail must spell out ten properties in the right order. Please offer that tail as a single readable and writable value. Writing a value that is not exactly ten characters long should fail with an argument error before any feature changes. Parsing results and the existing properties must stay as they are.

Parsing a full string ends with ten separate slices, from F1 at position 9 to F10 at position 18, each one character long. That order is written down inside SetFS and, as names alone, in FSListConstructorBase. Anyone outside who needs the tail as a unit has to repeat it by hand, for reading and again for writing, and a swapped pair in such a list compiles without complaint.

The class already has a model for the answer. Its header says that Size1 to Size3 store nothing of their own and only read or rewrite part of Size, so one piece of data has two views. The tail needs the same thing in the other direction: the single characters stay the stored features, and a joined property, F1ToF10, sits on top of them. I do not want to register a new named feature for the block, because the same characters would then live in two places and could drift apart. It would probably also disturb whatever walks the feature names.

For the getter, plain concatenation of F1 to F10 is enough. For the setter, I assign through the ten existing properties, so each character still goes through SetFeatureByName with its own name and a length of 1. Whatever checking that method does for a single feature therefore applies to the block as well, with no second set of rules. SetFS can then hand over its ten characters in one assignment, which leaves the order F1 to F10 in the property and the name list instead of keeping another copy of it in SetFS.

Take "HDO4203DU3S6THA2X4O". Today SetFS gives F1 the "3" at position 9, F2 the "S" at 10, and so on to F10 with the "O" at 18. With the new property, Substring(9, 10) yields "3S6THA2X4O", and the setter gives F1 its character 0, "3", F2 its character 1, "S", and F10 its character 9, "O". The same values reach the same setters in the same order, after Voltage, Application and Heat as before. Reading the block back should return "3S6THA2X4O", where today a caller has to join ten properties to get it.

Length needs an explicit check. Without one, a value such as "3S6" would write F1, F2 and F3 and only then fail on a Substring call, while an eleven-character value would silently lose its last character. I test the length first and throw an ArgumentException, with null treated the same way, so a block of the wrong size changes nothing. A block of the right size can still contain a character that SetFeatureByName refuses; in that case the features before it keep their new values. Rolling back would need more machinery than this property deserves, so I state the behaviour in its comment.

An instance that never received a usable string needs a thought too. A constructor given only 18 characters, "HDO4203DU3S6THA2X4", leaves Gen as an empty string, and F1 to F10 are probably empty as well, so the block would read as an empty string. Assigning that back to another instance throws, because it is not ten characters. I think that is right: an empty tail is not a valid one, and a caller copying between instances should find out.

The class is marked Serializable, so I avoid adding any instance field. The property is computed and the block length is a constant, which means the fields that binary serialization looks at stay the same. The header comment and the summary on SetFS both describe how the features are laid out, so they should mention the block; the positions they give remain correct.

Tests should pin down that the example string reads back as "3S6THA2X4O" and that the individual properties still agree with it. They should also assign a different ten-character block of accepted values, then check F1, F10 and an untouched feature such as Heat. Finally, nine characters, eleven characters and null should each throw ArgumentException and leave the earlier tail in place. The existing check that BareFeatureString returns the full 19 characters already covers the parsing side.

@@ -3,7 +3,8 @@
  * through SetFeatureByName. Each constructor runs MakeNewFS, which sets the type and builds the
  * dictionary. Only a cleaned input of exactly 19 characters is then sliced into features by SetFS,
  * and the instance is handed to UnitDetails and UnitOptions. Size1 to Size3 store nothing of their
- * own and only read or rewrite one character of Size.
+ * own and only read or rewrite one character of Size. F1ToF10 stores nothing either: it reads and
+ * writes F1 to F10 together as one block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class FeatureString19 : FeatureString
     {
         public const short StringLength = 19;
+
+        /// <summary>
+        /// Number of characters in F1ToF10, one for each of F1 to F10.
+        /// </summary>
+        private const short F1ToF10Length = 10;
 
         /// <summary>
         /// Returns the shared static list itself, not a copy, so a change made by one caller is
@@ -176,8 +182,36 @@
         }
 
         /// <summary>
+        /// F1 to F10 joined in order. The setter takes exactly ten characters and throws before
+        /// changing anything if the length is wrong. Each character is then set through its own
+        /// property, so if one of them is refused, the features before it keep their new values.
+        /// </summary>
+        public String F1ToF10
+        {
+            get => F1 + F2 + F3 + F4 + F5 + F6 + F7 + F8 + F9 + F10;
+            set
+            {
+                if (value == null || value.Length != F1ToF10Length)
+                {
+                    throw new ArgumentException("F1ToF10 must be exactly " + F1ToF10Length + " characters long.", nameof(value));
+                }
+                F1 = value.Substring(0, 1);
+                F2 = value.Substring(1, 1);
+                F3 = value.Substring(2, 1);
+                F4 = value.Substring(3, 1);
+                F5 = value.Substring(4, 1);
+                F6 = value.Substring(5, 1);
+                F7 = value.Substring(6, 1);
+                F8 = value.Substring(7, 1);
+                F9 = value.Substring(8, 1);
+                F10 = value.Substring(9, 1);
+            }
+        }
+
+        /// <summary>
         /// Fixed positions are Gen 0–1, Revision 2, Size 3–5, Voltage 6, Application 7, Heat 8, and
-        /// F1 to F10 at 9 to 18. Size must be assigned before Size1 to Size3, because their setters
+        /// F1 to F10 at 9 to 18, which are assigned as one block through F1ToF10.
+        /// Size must be assigned before Size1 to Size3, because their setters
         /// read the other two characters back out of Size.
         /// </summary>
         internal override void SetFS(String _FS16)
@@ -191,16 +225,7 @@
             Voltage = _FS16.Substring(6, 1);
             Application = _FS16.Substring(7, 1);
             Heat = _FS16.Substring(8, 1);
-            F1 = _FS16.Substring(9, 1);
-            F2 = _FS16.Substring(10, 1);
-            F3 = _FS16.Substring(11, 1);
-            F4 = _FS16.Substring(12, 1);
-            F5 = _FS16.Substring(13, 1);
-            F6 = _FS16.Substring(14, 1);
-            F7 = _FS16.Substring(15, 1);
-            F8 = _FS16.Substring(16, 1);
-            F9 = _FS16.Substring(17, 1);
-            F10 = _FS16.Substring(18, 1);
+            F1ToF10 = _FS16.Substring(9, F1ToF10Length);
 
         }
         #endregion
